When the view cache goes wrong it leaves almost no trace. If a queued cache change fails, the error is logged only at debug level and says nothing about which change was lost. If one of the background workers that fill or update the list throws, that worker stops for good and nothing is logged. A failed total-count read is rethrown without being logged. When the list and the ID index disagree on a removal, the failure does not say which ID it was. Each of these failures should leave an error-level log entry that explains what happened.

The cache runs three long-lived loops on thread-pool tasks: the add loop, the validate loop and the update loop. The constructor starts them with Task.Run in the action it posts to the dispatcher. Each loop leaves only when its cancellation flag is set. Any exception that escapes one of them faults its task, and the loop stops for good. The task objects are kept in fields and probably never awaited or observed. The result is a cache that stops loading or stops applying notifications, with no log line anywhere to say why.

The update loop has a narrower version of the same problem. UpdateCache catches every exception from a single task and calls WriteEventEntry at LoggingLevel.Debug with only the exception. A Remove, Replace or ModifyOrAdd that fails is therefore invisible at normal log levels. Even when the entry is read, it does not say what kind of task failed or how large it was. The summary above UpdateCache states this Debug behaviour outright, so that comment has to change as well.

Removal has a specific blind spot. Remove takes an ID out of _dicRecords first and then looks up its position with GetIndexById. If the list no longer holds that ID, the lookup returns -1, and Items.RemoveAt or RemoveAt then throws an out-of-range exception whose message carries no ID. That situation means the list and the index have drifted apart, and the one useful fact, which ID drifted, is lost.

Finally, the constructor's catch around the TotalCount read sets IsError, cancels the download and rethrows a bare exception. On that path the add, validate and update workers are never started. The exception surfaces on the dispatcher, and the cache itself writes nothing about it.

I want these failures diagnosed, not handled differently, so every catch I touch keeps its current outcome. I considered catching and continuing inside the add and validate loops. That would change behaviour, though: a worker that now dies would keep running, possibly over a broken item stream. I also considered wrapping the whole body of each loop in try/catch, but that reindents three long methods and mixes logging into their control flow. A small private RunWorker helper that takes a worker name and an Action is the cleaner choice. It calls the action, logs any escaping exception at error level with the name, and rethrows with a bare throw. The task still ends faulted exactly as before. The constructor's three Task.Run calls go through it and pass nameof of each loop, so the log names the method. I leave the download task alone, because BackgroundDownloadingMethod already catches and logs its own failures.

The helper logs the loading state, the counts of both ConcurrentBags and the list Count. These tell whether items were stuck in the pipeline when the worker died. The reads take no lock and are only approximate, which is fine for diagnostics. _loadingQueue and _verifiedLoadingQueue are only ever replaced and never set to null, so the reads are safe.

In UpdateCache the Debug entry becomes an error through the Error overload that takes an exception, a title and a detail string. The detail records the task kind, the sizes of IdList and ItemList and the cached count. A list that the task kind does not use is null and is reported as 0. After logging, the loop still moves on to the next task, as it does today. The partially applied task is still not retried.

In Remove I log only when the index is negative. The message names the ID, the list count and the dictionary count, and the removal then proceeds as before. So the out-of-range exception still propagates to UpdateCache, which now logs it too. I do not skip the removal, because that would silently change what a Remove task does to the remaining IDs. In the constructor, the bare catch becomes catch (Exception ex) so the exception can be logged with the cache type before throw; runs. IsError, the cancellation and the rethrow stay as they are.

Two examples. First, a Remove task carries an ID that _dicRecords knows but the list lacks. Today the only trace is a Debug entry for an out-of-range exception. With the new lines there is first an error saying the list and dictionary are out of sync with that ID. UpdateCache then logs an error reading "Task: Remove, Ids: 1, Items: 0". Second, a Replace task has three IDs and two items. Pairing by index probably fails on the third pair. Today that failure is a silent Debug entry. Now it is an error that shows Ids: 3 and Items: 2, which points straight at the caller's mismatch.

A test should pin down several things. A worker whose action throws must still end in a faulted task, and exactly one error entry must carry the worker name. A failed UpdateCache task must leave the loop running for the tasks after it. A Remove of an unlisted ID must log the ID and still throw as it does today. No successful path should produce any new log output.

@@ -245,17 +245,21 @@
                     // at this point.
                     TotalCount.ToString(CultureInfo.CurrentCulture);
                 }
-                catch
+                catch (Exception ex)
                 {
                     LoadingStatus.IsError = true;
                     _cancellationTokenSourceIntSource.Cancel();
+                    // The workers are never started in this case, so the reason is recorded
+                    // before the exception leaves on the dispatcher.
+                    LogManager.GetLogger(LoggerName.RMCLoggerName).Error(ex, nameof(TotalCount), FormattableString.Invariant($"Cache: {GetType().Name}, add, validate and update workers not started"));
                     throw;
                 }
                 // The add and validate loops share one token, so they can only be stopped
-                // together.
-                _addItemsFromQueueTask = Task.Run(() => AddItemsFromQueue(_addItemsFromQueueTaskCts.CancellationToken));
-                _setValidatorFromQueueTask = Task.Run(() => SetValidatorItemsFromQueue(_addItemsFromQueueTaskCts.CancellationToken));
-                _updateItemsFromQueueTask = Task.Run(() => UpadteFromQueueTask(_updateCacheTaskCts.CancellationToken));
+                // together. Each worker runs through RunWorker so that an exception ending it is
+                // logged with the worker name.
+                _addItemsFromQueueTask = Task.Run(() => RunWorker(nameof(AddItemsFromQueue), () => AddItemsFromQueue(_addItemsFromQueueTaskCts.CancellationToken)));
+                _setValidatorFromQueueTask = Task.Run(() => RunWorker(nameof(SetValidatorItemsFromQueue), () => SetValidatorItemsFromQueue(_addItemsFromQueueTaskCts.CancellationToken)));
+                _updateItemsFromQueueTask = Task.Run(() => RunWorker(nameof(UpadteFromQueueTask), () => UpadteFromQueueTask(_updateCacheTaskCts.CancellationToken)));
             }));
         }
 
@@ -536,6 +540,12 @@
                 {
                     _dicRecords.Remove(id);
                     int index = GetIndexById(id, 0, Count - 1, this);
+                    if (index < 0)
+                    {
+                        // The dictionary knew the ID but the list does not hold it, so the removal
+                        // below fails; the log names the ID that was out of sync.
+                        LogManager.GetLogger(LoggerName.RMCLoggerName).Error("View cache list and ID dictionary are out of sync.", FormattableString.Invariant($"Cache: {GetType().Name}, Id: {id}, Listed: {Count}, Indexed: {_dicRecords.Count}"));
+                    }
                     if (notifyUi)
                         RemoveAt(index);
                     else
@@ -723,6 +733,24 @@
         }
 
         /// <summary>
+        /// Runs one of the long-lived worker loops. The loops only return when cancelled, so any
+        /// exception that escapes them stops that worker for good; it is logged with the worker
+        /// name and the queue state before it is rethrown, so the task still ends faulted.
+        /// </summary>
+        private void RunWorker(string workerName, Action worker)
+        {
+            try
+            {
+                worker();
+            }
+            catch (Exception ex)
+            {
+                LogManager.GetLogger(LoggerName.RMCLoggerName).Error(ex, workerName, FormattableString.Invariant($"Cache: {GetType().Name}, worker stopped, LoadingState: {LoadingState}, Loading: {_loadingQueue.Count}, Verified: {_verifiedLoadingQueue.Count}, Cached: {Count}"));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Polls the verified queue, sleeping 50 ms when it is empty. While isContinue is true,
         /// each item is added with its own collection event. Once the download has ended or the
         /// backlog reaches 10000, later items are inserted silently and a single Reset is raised
@@ -936,7 +964,8 @@
         /// <summary>
         /// Takes tasks until the bag is empty; order is not guaranteed. Removals are done silently
         /// and a single Reset is raised when the bag empties, if any removal occurred. An exception
-        /// in one task is logged at Debug level and the loop moves on to the next task.
+        /// in one task is logged as an error with the task kind and list sizes, and the loop moves
+        /// on to the next task.
         /// </summary>
         private void UpdateCache(CancellationTokenInt ct)
         {
@@ -986,7 +1015,9 @@
                 }
                 catch (Exception ex)
                 {
-                    LogManager.GetLogger(LoggerName.RMCLoggerName).WriteEventEntry(ex, LoggingLevel.Debug);
+                    // The task kind and list sizes show which change was lost; an unused list is
+                    // null and counts as 0. The rest of the failed task is not retried.
+                    LogManager.GetLogger(LoggerName.RMCLoggerName).Error(ex, nameof(UpdateCache), FormattableString.Invariant($"Cache: {GetType().Name}, Task: {task.TaskType}, Ids: {task.IdList?.Count ?? 0}, Items: {task.ItemList?.Count ?? 0}, Cached: {Count}"));
                 }
             }
         }
